A COM value wrapper starts listening to its native value when it is constructed and never stops. While the native value lives, it keeps every wrapper made for it alive, and each change calls into wrappers nobody listens to. A wrapper should be tied to its native value's notifications only while someone is subscribed to `Changed`, including when handlers come and go from several threads. Subscribers must get the same notifications with the wrapper as sender. It is acceptable that a wrapper's turn among the native value's listeners now follows its first subscription, not its construction.

The constructor of `PlcValue` ends with `value.Changed += HandleValueChanged`, and the comment above it says that the handler stays for the life of the wrapper and that nothing shown removes it. The native value's event therefore holds a delegate whose target is the wrapper, from construction onwards. Whether any client has subscribed to the wrapper's own `Changed` event plays no part in it.

This matters when the native value outlives the wrapper. If both become unreachable together, the garbage collector can reclaim the pair, because a cycle of references is no obstacle to it. But if something else still holds the native value, that value also holds every wrapper ever built around it. A COM client can release its last reference to a wrapper and the managed object still stays. I know that the connection code takes the native value out through `GetInner()` and passes it to reads and writes, so native values do travel outside their wrappers.

The second cost is wasted calls. Suppose two wrappers A and B are built on one native value, and only A has a handler. Today both constructors subscribe, so one change calls `HandleValueChanged` twice. The call on B copies `changed`, finds null and does nothing. With the new behaviour only A is attached, so the same change makes one call, and B can be collected as soon as its own users let go of it.

The information needed to do better is already in the class. The `changed` field is null exactly when there are no handlers, because `Delegate.Remove` returns null once the last entry is gone. The wrapper has to attach when that field goes from null to non-null, and detach when it goes back to null. Every other add or remove only changes the stored delegate.

The present accessors cannot simply gain those two steps. They publish a new delegate with `Interlocked.CompareExchange` and retry if another thread got there first, which is correct for a single field. Attaching to the native value is a second action that the exchange does not cover. Say one thread removes the last handler and stores null, and before it detaches, another thread adds a handler and attaches. The native event now holds two entries for the wrapper, and the late detach takes one away, which happens to work. In between, however, a change reaches the new handler twice. If the detach runs after a remove and add that were observed in a different order, the reasoning becomes harder still.

So I replace the retry loops with a lock on a private `changedLock` object. Both accessors compute the new delegate under the lock and pass it to `UpdateChangedHandlers`, which compares the state before and after and touches the native event only on a transition. Subscribing is rare compared with notifications, so giving up the lock-free path costs little. With no use of `Interlocked` left, the `System.Threading` import goes too.

I considered a weak reference from the native event to the wrapper, which would also let an unused wrapper be collected. It would change what subscribers get, though. Today a client may subscribe and drop its reference to the wrapper, and the native value keeps notifications flowing. With a weak link they would stop at some arbitrary collection. An explicit release method would put the burden on every COM client. Following the handler count needs nothing from callers and keeps a wrapper with a handler attached strongly, as now.

The order of the two steps inside `UpdateChangedHandlers` deserves care. I attach first and store the delegate afterwards. If attaching throws, `changed` is still null and the next add tries again, whereas storing first would leave a field that claims an attachment that does not exist. A change that arrives between the two steps finds null and is skipped. That matches today, where a change that arrives before the accessor has published the delegate is also missed. Detaching follows the same rule: the field is set to null only after the native event has let go.

Notification itself must not take the lock. `HandleValueChanged` runs client code, and holding a lock across it would let a slow or re-entrant handler block other subscribers. It keeps copying the field to a local and checking for null. Since accessors and notifications no longer meet in an interlocked operation, I mark `changed` as `volatile`, so that the unlocked read sees the last stored delegate.

A notification already under way when the last handler is removed is still possible. The native event has probably taken its own copy of the delegate list, so `HandleValueChanged` can run once after the detach. The null check covers that case, and its comment now says so. If a new handler was added in the meantime, the late call reaches it, which is harmless, because one notification still calls the wrapper only once.

Take a concrete sequence on one wrapper: handler H is added twice, then removed twice. The stored list has 1, 2, 1 and 0 entries after each step. Under the present lines the native subscription exists before the first step and after the last one. Under the new lines it begins at the first step, is untouched by the second and third, and ends at the fourth. A change raised after the second step calls H twice in both versions. Removing a handler that was never added leaves the list as it was, so nothing is attached or detached, and adding a null handler to an empty list leaves it null.

One difference can be noticed from outside. If other code subscribes directly to the native value after the wrapper is built but before the wrapper gets its first handler, that code is now called before the wrapper, where today it is called after it. Emptying the handler list and filling it again also moves the wrapper to the end. For the same reason, a first handler added by another native listener in the middle of a change will probably see only the next change. Event order is rarely something to rely on, and the task accepts it.

The lock is held while the native event's accessor runs, on the first add and the last remove only. If the native class raises `Changed` while holding a lock that its accessors also need, two threads could wait for each other. That would be unusual for an event, but it still has to be checked in the native class. The same check should confirm that nothing there depends on the event always having a subscriber.

A test should construct a wrapper and confirm that the native event has no entry for it, then add and remove handlers and confirm that exactly one entry exists while the list is non-empty. It should also check that the sender is the wrapper, that a handler added again after the list was emptied is called once per change, and that a wrapper without handlers can be collected while its native value is still referenced. A loop that adds and removes handlers from several threads, then raises one change and counts the calls, would cover the transitions under contention.

@@ -2,13 +2,17 @@
  * Wraps a native value for COM clients and re-raises its change notifications with the wrapper as
  * sender. The status and type wrappers are created once in the constructor. Reads, writes,
  * validation and relocation delegate to the inner value, and relocation asks the derived class to
- * wrap the relocated native value in the matching subclass. Handlers for Changed are stored in one
- * delegate field that is updated without locks.
+ * wrap the relocated native value in the matching subclass.
+ *
+ * The wrapper listens to the native value only while Changed has at least one handler. The first
+ * handler attaches it and removing the last one detaches it, so a native value that lives longer
+ * than its wrappers does not keep the unused ones alive. Handlers are stored in one delegate field.
+ * Adding and removing take a lock, because the field and the native subscription have to change
+ * together. Raising the event takes no lock.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace WelveTia.Advanced.Com
 {
@@ -20,7 +24,12 @@
     public abstract class PlcValue : IPlcValue
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ValueChangedEventHandler changed;
+        private readonly object changedLock = new object();
+
+        // Null exactly when the wrapper is not attached to the native value. Written only while
+        // changedLock is held. Volatile because HandleValueChanged reads it without the lock.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile ValueChangedEventHandler changed;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NativeValueBase value;
@@ -38,40 +47,36 @@
             status = new PlcStatus(value.Status);
             type = new PlcType(value.Type);
 
-            // Subscribed for the life of the wrapper, and nothing shown removes this handler.
-            value.Changed += HandleValueChanged;
-        }
-
+            // The native Changed event is not touched here. UpdateChangedHandlers attaches to it
+            // when the first handler is added to this wrapper.
+        }
+
+        /// <summary>
+        /// Raised when the native value reports a change, with this wrapper as sender. The wrapper
+        /// is attached to the native value only while this event has handlers.
+        /// </summary>
         public event ValueChangedEventHandler Changed
         {
             add 
             {
-                ValueChangedEventHandler oldValue = changed;
-                ValueChangedEventHandler newValue;
-                // Lock-free add: combine onto the snapshot and publish only if the field still
-                // holds that snapshot. If another thread changed it in between, CompareExchange
-                // returns the newer delegate and the loop retries with it.
-                do
+                // The lock keeps the handler list and the native subscription in step. Without it,
+                // an add that races with the removal of the last handler could leave the wrapper
+                // attached twice for a moment.
+                lock (changedLock)
                 {
-                    newValue = oldValue;
-                    ValueChangedEventHandler combined = (ValueChangedEventHandler)Delegate.Combine(newValue, value);
-                    oldValue = Interlocked.CompareExchange(ref changed, combined, newValue);
+                    ValueChangedEventHandler combined = (ValueChangedEventHandler)Delegate.Combine(changed, value);
+                    UpdateChangedHandlers(combined);
                 }
-                while (oldValue != newValue);
             }
             remove 
             {
-                ValueChangedEventHandler oldValue = changed;
-                ValueChangedEventHandler newValue;
-                do
+                lock (changedLock)
                 {
-                    newValue = oldValue;
-                    // Same retry loop as add. Removing a handler that was never added leaves the
-                    // delegate unchanged and the loop ends after one pass.
-                    ValueChangedEventHandler remaining = (ValueChangedEventHandler)Delegate.Remove(newValue, value);
-                    oldValue = Interlocked.CompareExchange(ref changed, remaining, newValue);
+                    // Removing a handler that was never added leaves the delegate unchanged, so
+                    // the native subscription stays as it is.
+                    ValueChangedEventHandler remaining = (ValueChangedEventHandler)Delegate.Remove(changed, value);
+                    UpdateChangedHandlers(remaining);
                 }
-                while (oldValue != newValue);
             }
         }
 
@@ -172,13 +177,38 @@
             this.value.ValidateValue(value);
         }
 
+        /// <summary>
+        /// Stores the new handler list. Attaches to the native value when the list gets its first
+        /// handler and detaches when it loses its last one. Call only while holding changedLock.
+        /// </summary>
+        private void UpdateChangedHandlers(ValueChangedEventHandler handlers)
+        {
+            bool isAttached = changed != null;
+            bool isNeeded = handlers != null;
+
+            // The native event comes first and the field last. If the native accessor throws, the
+            // field still tells correctly whether the wrapper is attached.
+            if (isNeeded && !isAttached)
+            {
+                value.Changed += HandleValueChanged;
+            }
+            else if (!isNeeded && isAttached)
+            {
+                value.Changed -= HandleValueChanged;
+            }
+
+            changed = handlers;
+        }
+
         private void HandleValueChanged(object sender, NativeValueChangedEventArgs e)
         {
             // The native sender is replaced with this wrapper so subscribers only ever see the COM
             // object.
             sender = this;
             // Copied to a local so a concurrent remove between the null check and the call cannot
-            // leave a null delegate to invoke.
+            // leave a null delegate to invoke. The field can be null here, because a notification
+            // that is already under way may still arrive after the last handler was removed. The
+            // lock is not taken, so client handlers never run while it is held.
             var handler = changed;
             if (handler != null)
             {
